Reading a target's response leaves no trace of what went wrong. An empty reply, or XML with no answer in it, counts as zero errors and so passes for success. Error texts are lost to callers that only check the count. A missing parameter value, an unnamed or repeated success, a lookup that finds nothing and a parameter index out of range are just as silent. Write each of these, and text that is not XML, to the standard .NET trace, without parameter values or the raw response. Results and exceptions must stay as they are.

The constructor is deliberately forgiving. A null or empty string returns at once with nothing read, and any well-formed XML is searched for ErrorResponse and SuccessResponse elements at any depth. Whatever is not found simply does not appear in the result. That tolerance is useful to callers, but it means that several quite different situations end up looking identical from the outside, and nothing records which one occurred.

The most awkward case is the one that looks like success. Some callers only compare ErrorCount with zero. For them an empty reply, a reply such as `<Reply/>`, and a genuine success answer are the same thing. With `<Reply/>` the present lines run both loops over no elements, so there are no errors and no successes, and the caller carries on. Under the new lines the result is the same, but the trace holds a warning that a response with root 'Reply' holds neither an error nor a success answer.

The same callers lose the error text. The loop keeps each Message attribute in a private list, and a caller that never asks for the exception has only a number. Tracing each error while it is read gives the text a place to go whichever way the caller checks. An error without text is worth its own wording: GetAttribute returns an empty string for a missing attribute, so `<ErrorResponse/>` is counted today with nothing to say for itself. It will still be counted, with a trace line saying that error 1 has no message text.

Parameter values have a similar ambiguity. For `<SuccessResponse Name="A"><ReturnParam/></SuccessResponse>` the stored value is an empty string, exactly as it would be for `Value=""`. HasAttribute tells the two apart, so I can report the first and stay quiet about the second, which is a legitimate answer. I report the zero-based position, because that is the index a caller passes to Item.

Names matter because Find returns the first exact match. If a response holds two successes called LinkedDocExists, the first with "false" and the second with "true", a caller gets "false" and the second answer is never reached by name. That rule stays. What changes is that Add notices the repeat and traces that success 2 repeats the name. An answer without a name is stored under an empty string, which a caller looking for a real name does not hit, so that gets a warning too. I put both checks in Add, since that is where the existing items and the new name meet.

A failed lookup is a different matter. Find returns null and callers treat that as an ordinary outcome, testing for it before they read any parameters. A warning on each miss would be noise, so I use the information level there. The useful part of the line is the list of names that the response does hold, because a misspelt or differently cased name is then obvious. When there are no successes at all the line says so instead of printing an empty list.

For the output I use the static methods of System.Diagnostics.Trace. A constructor parameter for a logger would force a decision on callers that all build this object from a single string, and an event would have nobody subscribed by the time the constructor runs. A private TraceSource is the closer rival, since it would allow separate filtering. However, it is off until someone configures it, and how that is done differs between runtimes, while any listener attached to Trace simply receives these lines. The cost is that they also go to the default listener, so a process with a debugger attached will see them.

I also consider turning some of these cases into exceptions, or counting an answerless response as an error. That would be a change of behaviour: a target may legitimately reply with nothing, and I cannot tell from this code that none does. Diagnostics should describe the situation and leave the decision to callers.

What goes into the trace needs restraint. At least one caller reads security settings out of a ReturnParam, so values must never be written. The same goes for the raw response, which contains them. Hence the line for unparsable text gives only its length and the line and position where reading stopped. I leave out the XmlException message as well, because it can quote a fragment of the input. Error messages, answer names and the root element name are written, as without them the trace would say very little.

For text that is not XML, I wrap only LoadXml and catch only XmlException. The handler traces and then uses a bare throw, so the caller receives the same exception object with its type and message intact. The comment above, which says that such text makes LoadXml throw, therefore remains true.

Item gets the same treatment. An index below zero or not less than the number of stored items is traced together with that number, and then the list access runs as before and throws ArgumentOutOfRangeException. I do not throw a custom exception there, since its text would differ from the one callers get now. A call for index 0 on an answer without parameters then leaves a line showing index 0 and 0 held, which explains the failure better than the exception alone.

Names and messages come from outside, so they are always passed as format arguments and never as part of the format string. A message containing braces is thus printed literally rather than upsetting the formatting. The trace calls are conditional on the TRACE symbol, which the usual build settings define; a build without it loses the lines but nothing else, because no result depends on them. The header comment should also state the rule about values, so that whoever adds another trace line sees it.

A test can attach a TextWriterTraceListener over a StringWriter and check the cases one at a time: null, empty, malformed, answerless, an error with and without text, a missing Value against an empty one, a repeated name, a failed Find and an index out of range. Each should pin the returned result or exception as well as the trace line. One more test should put a recognisable string into a ReturnParam, and into malformed text, and assert that it never appears in the output. Trace listeners are shared by the whole process, so such tests have to remove theirs afterwards and should not run in parallel with each other.

@@ -2,9 +2,12 @@
  * Parses a target's response XML into error messages and named success answers, each success
  * holding its ordered ReturnParam values. Callers check ErrorCount or call
  * ThrowExceptionIfErrorExists, then look up a success by name.
+ * Errors and gaps in a response are written to the trace with names, counts, positions and
+ * error messages, but never with ReturnParam values or the raw response, which may be confidential.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Sage.Messaging
@@ -20,21 +23,54 @@
 			// A null or empty response yields no errors and no successes; any other text that is
 			// not XML makes LoadXml throw.
 			if (String.IsNullOrEmpty(responseXml))
+			{
+				Trace.TraceWarning("Message response is {0}; no answers were read.",
+					responseXml == null ? "null" : "empty");
 				return;
+			}
 			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(responseXml);
+			try
+			{
+				doc.LoadXml(responseXml);
+			}
+			catch (XmlException ex)
+			{
+				// The exception's own message can quote the text, so only the place is traced.
+				Trace.TraceError("Message response of {0} characters is not XML; reading stopped at line {1}, position {2}.",
+					responseXml.Length, ex.LineNumber, ex.LinePosition);
+				throw;
+			}
 			// The "//" path finds answers at any depth, so a single answer as the root and several
 			// under any root are read the same way; only each error's Message attribute is kept.
 			foreach (XmlElement error in doc.SelectNodes("//ErrorResponse"))
-				_errors.Add(error.GetAttribute("Message"));
+			{
+				string message = error.GetAttribute("Message");
+				_errors.Add(message);
+				if (message.Length > 0)
+					Trace.TraceWarning("Message response error {0}: {1}", _errors.Count, message);
+				else
+					Trace.TraceWarning("Message response error {0} has no message text.", _errors.Count);
+			}
 			foreach (XmlElement success in doc.SelectNodes("//SuccessResponse"))
 			{
+				// A missing Name attribute is stored as an empty string.
+				string name = success.GetAttribute("Name");
 				ReturnParamCollection returnParams = new ReturnParamCollection();
 				foreach (XmlElement param in success.SelectNodes("ReturnParam"))
+				{
+					// A missing Value attribute is stored as an empty string too; the trace tells
+					// it from a value that really is empty, by the index that Item takes.
+					if (!param.HasAttribute("Value"))
+						Trace.TraceWarning("Message response success '{0}': ReturnParam {1} has no Value attribute.",
+							name, returnParams.Count);
 					returnParams.Add(param.GetAttribute("Value"));
-				// A missing Name attribute is stored as an empty string.
-				_successes.Add(success.GetAttribute("Name"), returnParams);
+				}
+				_successes.Add(name, returnParams);
 			}
+			// Without this line such a response looks like a success to a caller that only checks ErrorCount.
+			if (_errors.Count == 0 && _successes.Count == 0)
+				Trace.TraceWarning("Message response with root '{0}' holds neither an error nor a success answer.",
+					doc.DocumentElement.Name);
 		}
 
 		public int ErrorCount
@@ -63,8 +99,19 @@
 	{
 		private readonly List<KeyValuePair<string, ReturnParamCollection>> _items = new List<KeyValuePair<string, ReturnParamCollection>>();
 
+		internal int Count
+		{
+			get { return _items.Count; }
+		}
+
 		internal void Add(string name, ReturnParamCollection returnParams)
 		{
+			// Both cases are kept as they come, but Find cannot be relied on to reach them.
+			if (String.IsNullOrEmpty(name))
+				Trace.TraceWarning("Message response success {0} has no name.", _items.Count + 1);
+			else if (_items.Exists(item => item.Key == name))
+				Trace.TraceWarning("Message response success {0} repeats the name '{1}'; a lookup returns the first.",
+					_items.Count + 1, name);
 			_items.Add(new KeyValuePair<string, ReturnParamCollection>(name, returnParams));
 		}
 
@@ -76,7 +123,16 @@
 			foreach (KeyValuePair<string, ReturnParamCollection> item in _items)
 				if (item.Key == name)
 					return new FoundResponse(item.Value);
+			// A missing answer can be an ordinary outcome for the caller, so this is no warning.
+			Trace.TraceInformation("Message response has no success '{0}'; it holds {1}.", name, DescribeNames());
 			return null;
+		}
+
+		private string DescribeNames()
+		{
+			if (_items.Count == 0)
+				return "no success answers";
+			return "'" + String.Join("', '", _items.ConvertAll(item => item.Key).ToArray()) + "'";
 		}
 
 		private class FoundResponse : ISuccessResponse
@@ -110,6 +166,8 @@
 		{
 			// The index is zero-based, and an out-of-range index throws
 			// ArgumentOutOfRangeException from the list.
+			if (index < 0 || index >= _items.Count)
+				Trace.TraceError("ReturnParam index {0} is out of range; the answer holds {1}.", index, _items.Count);
 			return _items[index];
 		}
 	}
